A MySQL server documentation model that has no Databases or no Users collection cannot be opened. Building the list of sections to include assumes both are present, and only a missing Roles collection is tolerated. Any of the three should be optional. When a server lacks one, the view model should still be created, and the list should offer choices for the collections that are there and none for the sections of the missing one. Servers that have all three, servers without Roles, and views of a single collection must keep the choices and order they have today.

The list of section choices comes from two sources: the section collections of the real model, and those of a blank template server that shows what a server could contain. The first is gathered tolerantly. InitializeSectionsToInclude walks base.Members and reacts to the names Databases, Users and Roles, so a member that is not there simply never matches. The second half of the work is not so forgiving, and that is where the problem sits.

In CreateSectionsToIncludeProperty the candidates for the Description and SqlScript entries end with the model's own collections. For a whole server that means model.GetMember("Databases").Value and model.GetMember("Users").Value with no question asked, followed by Roles behind model.HasMember("Roles"). If the server has no Databases member, GetMember probably returns null and reading Value throws; if it throws by itself, the outcome is the same. The view model runs this work in its constructor, so the failure means there is no view model at all.

Roles already shows the intended rule. Its template sections are used only when the real model has the member, and its own collection becomes a candidate under the same condition. So the file has a working notion of an optional server collection, but applies it to one name out of three. Users and Databases are mandatory only because nobody asks about them, not because anything later needs them.

The narrowest remedy is to put a HasMember check around the two remaining Add calls. I don't want to stop there, because it would leave the template half inconsistent: a server without Users would still be offered the template's Users sections, while a server without Roles is not offered the Roles ones. Doing it properly in the present shape means the same condition twice for each of three names, on top of the nullable users and roles locals and the branch on flag. That is the arrangement that let the two halves drift apart.

Instead I decide once which collections are covered and let everything after that follow the answer. The names live in one ordered array, ServerCollectionNames, holding Databases, Users and Roles. For a server, collectionNames is that array filtered by model.HasMember. For a view of a single collection it is just the model's own name, which is the lookup the present code already makes in that case. The template loop and the candidate loop both run over collectionNames, so they cannot disagree.

One difference between the collections has to survive. For Databases the template contributes its first object, since one blank database supplies the section layout, while Users and Roles of a whole server are handed over as collections. In the single-collection case the first object is used whatever the name. I put that choice in a small helper, GetTemplateSource, which takes the template server, a name and whether the first object is wanted. The loop passes flag || name == DatabasesName, which reproduces the three present situations.

Take a server with Users and Roles but no Databases. Today the template part gets through, because it reads Databases from the template and not from the model, and then the first Add after the flag test dereferences the missing member and construction fails. With the new lines collectionNames is "Users", "Roles". The template gives its two collections in that order, the candidates end with the server's own Users and Roles, and the list is returned without any template database sections.

Now take a server with Databases and Users and no Roles, which works today. At present the first template database is processed, then the template Users, the Roles block is skipped, and the candidates end with Databases and Users. With the new lines collectionNames is "Databases", "Users"; the first object is taken for the former and the whole collection for the latter, and the same two collections close the candidate list. The calls to ApplyPropertiesIncluded and CreateSectionsToInclude come in the same order with the same arguments.

Order deserves care, because the template sections are grouped by name from the dictionary's keys, and that grouping probably determines the order the user sees. The fixed array preserves the present sequence of databases, then users, then roles. I deliberately do not drive InitializeSectionsToInclude from the array in the same way. It keeps walking base.Members and only uses the array to recognise a name, so the real sections are still gathered in the order the model lists its members.

That method can shed some repetition along the way. The Users and Roles branches there do exactly the same thing with differently numbered locals. Once Databases has its own branch, any other name found in ServerCollectionNames goes through a single call, with the value still cast to DocModelCollection so that the call binds as it does now. The continue is no longer needed when the second test becomes an else branch.

A few edges remain. The present code skips template Users or Roles whose value is null, and I keep that by testing the result of GetTemplateSource before using it. An empty template collection where a first object is needed still fails in First(), as it does today; that would be a defect in the template builder, and hiding it here would only produce a list with holes. A server with none of the three gives an empty collectionNames, so no template sections are added, yet the Description and SqlScript entries are still created.

I considered offering the template sections even when the real collection is absent, so that a user could set a choice in advance. The Roles rule argues against it: the present code treats a missing collection as something the server does not have, and a choice for it would control nothing in the output. Following the existing rule also means that servers without Roles see no difference.

For code outside this class nothing needs to change. The factory that creates this view model passes a model, an included section and its events, and the constructor keeps that signature. The returned property keeps its SectionsToInclude name, its presentation type and its display text. The only thing a caller can notice is that construction succeeds for servers where it fails now. The comments that describe the server's collections do need to say that each may be missing.

Tests should pin down construction for a server lacking Databases, one lacking Users and one lacking all three, checking each time that SectionsToInclude exists and holds no section entries from the missing collection. Beside those I want a full server and one without Roles, comparing the names and order of the entries with what the present code yields. A view model over a single collection, for example Databases, completes the set, since it takes the other side of flag and must still draw on just one template member.

@@ -1,7 +1,8 @@
 /*
  * Presents a MySQL server documentation model and gives it a SectionsToInclude list that holds the
  * choices of which sections appear in the output. At construction it gathers the section
- * collections of the real model from every database and from Users and Roles.
+ * collections of the real model from every database and from Users and Roles. A server may lack
+ * any of these three collections; the sections of a missing one are not offered.
  * CreateSectionsToIncludeProperty then collects the same kinds of sections from a blank server
  * template, merges both sets into the list, subscribes to its changes and adds it as a member.
  * BindModel later binds that list.
@@ -18,6 +19,19 @@
 {
     internal class MySqlServerViewModel : ObjectViewModel
     {
+        private const string DatabasesName = "Databases";
+        private const string UsersName = "Users";
+        private const string RolesName = "Roles";
+
+        // The server collections that hold sections, in the order in which the template sections
+        // are merged. A server model may have any subset of them.
+        private static readonly string[] ServerCollectionNames = new string[3]
+        {
+            DatabasesName,
+            UsersName,
+            RolesName
+        };
+
         public MySqlServerViewModel(IDocModel model, IIncludedSection section, IEventAggregator eventAggregator)
             : base(model, section, eventAggregator)
         {
@@ -46,7 +60,7 @@
             // DocModelCollection.
             foreach (IProperty member in base.Members)
             {
-                if (member.Name == "Databases")
+                if (member.Name == DatabasesName)
                 {
                     foreach (IDocModel value3 in (IEnumerable<IDocModel>)((DocModelCollection)member.Value))
                     {
@@ -58,17 +72,10 @@
                             }
                         }
                     }
-                    continue;
                 }
-                if (member.Name == "Users")
+                else if (ServerCollectionNames.Contains(member.Name))
                 {
-                    DocModelCollection docModelCollection2 = (DocModelCollection)member.Value;
-                    SectionToInclude.SectionToIncludeUtils.CreateSectionsToInclude(dictionary, docModelCollection2);
-                }
-                else if (member.Name == "Roles")
-                {
-                    DocModelCollection docModelCollection3 = (DocModelCollection)member.Value;
-                    SectionToInclude.SectionToIncludeUtils.CreateSectionsToInclude(dictionary, docModelCollection3);
+                    SectionToInclude.SectionToIncludeUtils.CreateSectionsToInclude(dictionary, (DocModelCollection)member.Value);
                 }
             }
             Property sectionsProperty = this.CreateSectionsToIncludeProperty(dictionary, base.Model, base.IncludedSection);
@@ -80,7 +87,8 @@
         /// <summary>
         /// Combines the real collections in sections with collections from a freshly built
         /// template. The template is a Root named Project that holds a Servers collection with one
-        /// blank server from MySqlServerModelBuilder, renamed after the real server.
+        /// blank server from MySqlServerModelBuilder, renamed after the real server. Template
+        /// collections that the real server lacks are left out.
         /// </summary>
         private Property CreateSectionsToIncludeProperty(Dictionary<IDocModelCollection, SectionToInclude.Section> sections, DocModel model, IIncludedSection includedSection)
         {
@@ -100,51 +108,27 @@
             ((DocModel)docModelCollection).Name = "Servers";
             docModelCollection.AddObjects(list2, DocumenterSR.Servers, PresentationType.Collection, false);
             docModel.AddMember((IProperty)new Property("Servers", docModelCollection, false));
-            IDocModel[] array = null;
-            IDocModelCollection users = null;
-            IDocModelCollection roles = null;
-            if (flag)
+            // The collections to cover, both in the template and in the real model further down.
+            // A collection that the real server lacks takes no sections from the template either.
+            string[] collectionNames = flag
+                ? new string[1] { model.Name }
+                : ServerCollectionNames.Where(name => model.HasMember(name)).ToArray();
+            foreach (string name in collectionNames)
             {
-                // Only the first object of the chosen template collection is used, so one blank
-                // database supplies the section layout. Template Users and Roles are taken only in
-                // the server case.
-                array = new IDocModel[1]
+                // One blank object supplies the section layout of a database or of a single chosen
+                // collection. Users and Roles of a whole server are taken as collections.
+                IDocModel template = GetTemplateSource(value, name, flag || name == DatabasesName);
+                if (template != null)
                 {
-                    ((DocModelCollection)((DocModel)value.GetMember(model.Name).Value)).Objects.First()
-                };
-            }
-            else
-            {
-                array = new IDocModel[1]
-                {
-                    ((DocModelCollection)((DocModel)value.GetMember("Databases").Value)).Objects.First()
-                };
-                users = (IDocModelCollection)value.GetMember("Users").Value;
-                roles = (IDocModelCollection)value.GetMember("Roles").Value;
-            }
-            IDocModel[] array2 = array;
-            foreach (IDocModel iDocModel in array2)
-            {
-                // Each template object receives the current included-section settings through the
-                // root, then adds its section collections to the local dictionary.
-                SectionToInclude.SectionToIncludeUtils.ApplyPropertiesIncluded(docModel, (DocModel)iDocModel, includedSection);
-                SectionToInclude.SectionToIncludeUtils.CreateSectionsToInclude(dictionary, iDocModel);
-            }
-            if (users != null)
-            {
-                SectionToInclude.SectionToIncludeUtils.ApplyPropertiesIncluded(docModel, (DocModel)users, includedSection);
-                SectionToInclude.SectionToIncludeUtils.CreateSectionsToInclude(dictionary, (IDocModel)users);
-            }
-            // Template roles are used only when the real model has a Roles member, which matches
-            // the check further down.
-            if (roles != null && model.HasMember("Roles"))
-            {
-                SectionToInclude.SectionToIncludeUtils.ApplyPropertiesIncluded(docModel, (DocModel)roles, includedSection);
-                SectionToInclude.SectionToIncludeUtils.CreateSectionsToInclude(dictionary, (IDocModel)roles);
+                    // Each template object receives the current included-section settings through
+                    // the root, then adds its section collections to the local dictionary.
+                    SectionToInclude.SectionToIncludeUtils.ApplyPropertiesIncluded(docModel, (DocModel)template, includedSection);
+                    SectionToInclude.SectionToIncludeUtils.CreateSectionsToInclude(dictionary, template);
+                }
             }
             // Candidates for the Description and SqlScript entries are the real sections, then the
             // template sections, then the model itself or its own Databases, Users and Roles
-            // collections.
+            // collections, as far as it has them.
             List<IDocModelCollection> list3 = new List<IDocModelCollection>(sections.Keys);
             list3.AddRange(dictionary.Keys);
             if (flag)
@@ -153,11 +137,9 @@
             }
             else
             {
-                list3.Add((IDocModelCollection)(DocModelCollection)model.GetMember("Databases").Value);
-                list3.Add((IDocModelCollection)(DocModelCollection)model.GetMember("Users").Value);
-                if (model.HasMember("Roles"))
+                foreach (string name in collectionNames)
                 {
-                    list3.Add((IDocModelCollection)(DocModelCollection)model.GetMember("Roles").Value);
+                    list3.Add((IDocModelCollection)(DocModelCollection)model.GetMember(name).Value);
                 }
             }
             list.Add(this.CreateIncludableProperty(list3, "Description", DocumenterSR.PropertyNameDescription));
@@ -175,6 +157,20 @@
                 list.Add((IProperty)DatabasesCollectionViewModel.CreatePropertiesBySection(sections, item, array3));
             }
             return new Property("SectionsToInclude", list, PresentationType.List, true, DocumenterSR.SectionsToInclude);
+        }
+
+        /// <summary>
+        /// Finds the part of the blank template server whose sections stand for the named
+        /// collection: either its first object or the collection as a whole.
+        /// </summary>
+        private static IDocModel GetTemplateSource(DocModel server, string name, bool firstObject)
+        {
+            DocModelCollection collection = (DocModelCollection)server.GetMember(name).Value;
+            if (firstObject)
+            {
+                return collection.Objects.First();
+            }
+            return (IDocModel)collection;
         }
 
         /// <summary>
